At the guard checkpoint, only winning the fight closes the other ways through. After the scout pays or the bluff succeeds, the options that were not used stay on the event, so a player can collect the scout's experience and the gold loot from one checkpoint. Paying gold has the same gap. The entry also keeps its leave choice switched off for good, even after a won fight. Settling the checkpoint in any way should withdraw the remaining options, count the entry as visited and switch the leave choice back on. Winning must still unlock the search, and rewards should stay as they are.

The checkpoint is meant to be a choice between alternatives: two gold, a scout, a bluff with the book, or a fight with the guards. Of these, only the fight is treated as final. When it is won, endFightWin empties options, marks actEnter as visited and adds a search. The peaceful routes do much less, and that difference is the cause of the problem.

Take the scout first. EventActionPayUnit.execute calls setEventVisited on itself, credits the scouts with gainXPUnit50, then builds a UIEventConfig from the house and asks it to add choices. Nothing in that sequence touches the list of options, so the view is built from an event that still carries the gold payment and the bluff. The guards have been dealt with, yet the event still holds the other ways of dealing with them.

The bluff has the same shape. It marks itself visited, sets gold loot and a custom text on the house's actLoot, and executes that. Again the other options survive. A player who owns the book can therefore probably send the scout for the experience and then bluff for the gold, or do it the other way round, which turns a choice into a list of rewards to collect.

One might hope that setEventVisited already prevents this. I don't think it can be relied on. It is called on a single action, so it most likely records that this action was used and says little about its neighbours. The fight path points the same way: it calls actEnter.setEventVisited and still clears options explicitly, which would be pointless if the visited mark withdrew everything.

The second half of the problem is the leave display. create sets actEnter.displayLeave to false, which makes sense while guards are waiting for an answer. But endFightWin, the one place that closes the checkpoint, does not set it back, and neither the scout nor the bluff does. An entry that has been dealt with keeps behaving as if the player still had to answer. This matters more once the options are withdrawn, because an entry with no options and no way to leave would be worse than what exists today.

So both halves belong together, and I want one definition of what settled means. A private settleCheckpoint on the event clears options, marks the entry visited and sets displayLeave to true. endFightWin calls it and then adds its search, so the search goes into an empty list exactly as it does now. Copying the three statements into each action would work at first, but it would invite the same drift that left the peaceful routes behind.

The actions reach the event through getHouse, whose declared type is probably a more general event class. I therefore add a small static helper that takes the house as an object, checks whether it is an EventMilitaryGeneric6, and settles it if so. The nested action classes are public, so one of them could in principle be attached to a different event. In that case the helper does nothing and the action behaves as it does today, which is kinder than a failed cast in the middle of a player's turn.

The gold payment needs slightly different handling, because EventActionPay takes its execution from EventActionExchange. I override execute, settle the checkpoint, and hand over to the inherited version. Settling has to come first: the inherited code most likely displays its own result, and anything it shows should be built from the event after the options are gone. Doing this inside txtReward would be tempting since that method is already overridden, but a method that returns text should not change the event.

That order rests on one assumption I still have to check, namely that the exchange completes once its execute runs. The option requires two gold, so a player without them is probably stopped earlier. If the exchange could be refused or cancelled after that point, the checkpoint would be settled without payment, and the call would have to move to wherever the gold is actually taken.

In the scout action the settling goes between the experience and the construction of the view, so the reward is untouched and the choices are built afterwards. In the bluff it goes just before actLoot.execute, after the loot and the text have been set. Neither reward depends on the options list in these lines, so the gold, the experience and the texts stay the same.

With concrete values, start from the three options and a scout who pays. Today options still holds all three when addChoices runs, displayLeave is false and the entry has not been marked. Afterwards options holds none, displayLeave is true and the entry is marked visited, while unitGainXP receives the same Scout and the same gainXPUnit50. A won fight from the same start ends with one option, the search with a booster of 4, both now and later; the only difference is that displayLeave goes from false to true.

I leave the guard group attached. These lines offer no way of detaching it, and attacking guards after paying them is a different question from claiming a second peaceful reward. If a fight does still happen after a payment, endFightWin simply settles an event that is already settled: clearing an empty list is harmless, and the search is added as usual. Marking the entry a second time should be harmless too, though I would confirm that setEventVisited does not count its calls.

These classes are marked serializable, and events like this probably end up in saved games. For that reason I add no field to record that the checkpoint is settled. The state lives entirely in members that already exist, and no class changes its name. A checkpoint that was created before this behaviour and is still unanswered settles correctly the next time one of its options is used.

A test should create the event, execute each peaceful action in turn on a fresh instance, and check that options is empty, the entry is visited and displayLeave is true. It should also pin down that the scout credit and the gold loot are unchanged, that winning leaves exactly the search on offer, and that an untouched checkpoint still has its leave display off. The type is registered by the general military event for selection, and that needs nothing new. The comments that describe the payment and the leave display do need to follow the new behaviour.

@@ -2,8 +2,11 @@
  * Models a guard checkpoint with three options. The player can pay two gold through an exchange
  * action, pay through a scout who gains experience, or bluff with the book of bluff for gold loot.
  * A guard group is attached with no owning action, and the entry action's leave display is turned
- * off. Winning that fight clears the options, marks the entry visited and unlocks a search with a
- * drop booster of 4.
+ * off while the checkpoint is open.
+ *
+ * Paying, sending the scout, bluffing and winning the fight all settle the checkpoint: the options
+ * are cleared, the entry is marked visited and its leave display is turned on again. Winning the
+ * fight also unlocks a search with a drop booster of 4.
  */
 using System;
 using UnityEngine;
@@ -18,8 +21,9 @@
 		
 		public override void create()
 		{		
-			// The exchange requires two gold. This subclass only supplies the name and reward
-			// text, and the rest of its behaviour comes from EventActionExchange.
+			// The exchange requires two gold. This subclass supplies the name and reward text and
+			// settles the checkpoint, and the rest of its behaviour comes from
+			// EventActionExchange.
 			addOption(new EventActionPay().
 					  setCheckItem(false).
 			          setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD,2)));
@@ -32,17 +36,17 @@
 			
 			addUnitGroup(new UnitGroupGuard(),null,false);	
 			// Turned off before base.create() runs, together with the options and guard group set
-			// up above.
+			// up above. The guards want an answer first, so it stays off until settleCheckpoint()
+			// turns it on again.
 			actEnter.displayLeave = false;
 			base.create();
 		}
 		
 		public override void endFightWin()
 		{
-			// remove actions
-			options.Clear();
+			// remove actions, the search below is the only option left after the fight
+			settleCheckpoint();
 			
-			actEnter.setEventVisited();
 			addOption(new EventActionSearch().setDropBooster(4));
 			UnitySingletonPersistent<UIGame>.Instance.eventWindow.evtEffect.addEffect(new UIEventEffectSearchUnlocked());	
 			
@@ -50,6 +54,30 @@
 			view.txtDescription = battleUnitGroup.txtBattleSuccess();
 			view.addChoices();
 			UnitySingletonPersistent<UIGame>.Instance.display(view);
+		}
+		
+		// Closes the checkpoint once the guards have been dealt with, no matter how. The options
+		// are alternatives to each other, so using one of them withdraws all of them. With no
+		// option left the entry has to offer the way out again.
+		// Only existing members are changed here, so there is no extra state to be saved.
+		private void settleCheckpoint()
+		{
+			options.Clear();
+			
+			actEnter.setEventVisited();
+			actEnter.displayLeave = true;
+		}
+		
+		// Entry point for the nested actions, which only know the house they belong to. A house
+		// of another type has no checkpoint to settle and is left alone.
+		private static void settleCheckpointOf(object house)
+		{
+			EventMilitaryGeneric6 checkpoint = house as EventMilitaryGeneric6;
+			
+			if (checkpoint != null)
+			{
+				checkpoint.settleCheckpoint();
+			}
 		}
 		
 		public override string txtEnter()
@@ -69,6 +97,14 @@
 			public override void init ()
 			{
 				name = TextManager.GetText("event_choice_pay");
+			}
+			
+			public override void execute()
+			{
+				// Settled before the inherited execute() runs, so that anything it displays is
+				// built from a checkpoint without the scout and bluff options.
+				settleCheckpointOf(getHouse());
+				base.execute();
 			}
 			
 			public override string txtReward ()
@@ -98,6 +134,10 @@
 				setEventVisited();
 				Army.GetInstance().unitGainXP(requiredUnit,WorldConfig.gainXPUnit50);
 				
+				// The scout has paid, so the gold and bluff options must be gone before the
+				// choices of the view are added.
+				settleCheckpointOf(getHouse());
+				
 				UIEventConfig view = new UIEventConfig(getHouse());
 				view.txtDescription = TextManager.GetText("event_genmil_opt6_res1b");
 				view.addChoices();
@@ -123,6 +163,10 @@
 				setEventVisited();
 				getHouse().actLoot.setLoot(new EventLootGold());	
 				getHouse().actLoot.txtLootCustom = TextManager.GetText("event_genmil_opt6_res2");
+				
+				// The guards believe the bluff, so neither payment may be offered once the loot
+				// is displayed.
+				settleCheckpointOf(getHouse());
 				getHouse().actLoot.execute();
 			}
 		}
